The single-record and list lookups that take no uncommittedSnapshot argument each repeat the whole fetch already written out in the variant that takes one. Each lookup should be fetched in one place so the paired variants cannot drift apart, with the same results for every caller.

GetItem and GetList each come as a pair: one overload takes uncommittedSnapshot, the other does not. Today both halves of each pair call the static Fetch themselves. For GetItem this means the adapter and the four key arguments are spelled out twice, and the two calls differ only in the last value, a literal false against the parameter. Two of those key arguments, connID and infodruckId, are both int, so a slip in one copy would still compile and make one overload look up another record than its partner.

I want the shorter overload to settle only the flag and leave the fetch to the fuller one. A single optional parameter would be more compact, but it would take the shorter signatures away, and code compiled against them would need rebuilding. Delegation keeps all four signatures. The methods are declared with new and are not virtual, so the call from the shorter overload binds to the fuller overload in this same class, whose parameters match exactly, and does not fall back to anything in the base.

With the present lines, GetItem(1, 2, 3, d) calls TempPrintPositionAnzahlungItem.Fetch(Adapter, 1, 2, 3, d, false) directly. With the new ones it calls GetItem(1, 2, 3, d, false), which makes that very Fetch call. GetList() likewise reaches TempPrintPositionAnzahlungSet.Fetch(Adapter, false) through GetList(false). Passing true explicitly goes the same way as before. Return values and exceptions pass through untouched, since the extra step adds no handling of its own.

The constructor's summary says that every method below reads Adapter, which stops being true for the two shorter overloads, so it needs rewording. The factory is constructed with an adapter elsewhere in the program, and that stays as it is. A test should pin down that each short overload gives what its partner gives for false, using different values for connID and infodruckId so that a swap would show.

@@ -17,7 +17,8 @@
 	public class TempPrintPositionAnzahlungFactory : EntityFactory<TempPrintPositionAnzahlungItem, TempPrintPositionAnzahlungSet>
 	{
 		/// <summary>
-		/// Stores the adapter in the base class, and every method below reads it back as Adapter.
+		/// Stores the adapter in the base class. The methods below that call the item or set class
+		/// read it back as Adapter.
 		/// </summary>
 		public  TempPrintPositionAnzahlungFactory(IEntityAdapter adapter)
 			: base(adapter)
@@ -35,15 +36,17 @@
 	
 		// GetItem methods
 	
+		/// <summary>
+		/// Same as the overload with uncommittedSnapshot, called with false.
+		/// </summary>
 		public new TempPrintPositionAnzahlungItem GetItem(int connID, short iD, int infodruckId, DateTime infodruckDatum)
 		{
-			// Uses false for uncommittedSnapshot: GetItem(1, 2, 3, d) becomes Fetch(Adapter, 1, 2,
-			// 3, d, false).
-			return TempPrintPositionAnzahlungItem.Fetch(Adapter, connID, iD, infodruckId, infodruckDatum, false);
+			return GetItem(connID, iD, infodruckId, infodruckDatum, false);
 		}
 		
 		public new TempPrintPositionAnzahlungItem GetItem(int connID, short iD, int infodruckId, DateTime infodruckDatum, bool uncommittedSnapshot)
 		{
+			// Both GetItem overloads end here, so the key order for Fetch is written only once.
 			return TempPrintPositionAnzahlungItem.Fetch(Adapter, connID, iD, infodruckId, infodruckDatum, uncommittedSnapshot);
 		}
 	
@@ -57,15 +60,18 @@
 	
 		// GetList methods
 	
+		/// <summary>
+		/// Same as the overload with uncommittedSnapshot, called with false.
+		/// </summary>
 		public new TempPrintPositionAnzahlungSet GetList()
 		{
-			return TempPrintPositionAnzahlungSet.Fetch(Adapter, false);
+			return GetList(false);
 		}
 		
 		public new TempPrintPositionAnzahlungSet GetList(bool uncommittedSnapshot)
 		{
-			// With no key argument, the adapter and flag are the only inputs to
-			// TempPrintPositionAnzahlungSet.Fetch.
+			// Both GetList overloads end here. With no key argument, the adapter and flag are the
+			// only inputs to TempPrintPositionAnzahlungSet.Fetch.
 			return TempPrintPositionAnzahlungSet.Fetch(Adapter, uncommittedSnapshot);
 		}
 
